Register and Unregister calls made while a tick is running do not take effect as called. An animatable registered and then unregistered in the same tick stays registered, an unregistered one can still be updated, a cosmetic animation that restarts as it finishes loses its cosmetic flag, and a throwing update leaves later calls queued until some tick completes. Please make the latest call win immediately, with HasActive and HasAnyActive agreeing even mid-tick. An animation that registers itself again while finishing must stay registered. Null arguments stay harmless, but a null must no longer count as an active animation.

The trouble starts with what happens to registration changes while _isTicking is set. Register puts the animatable in _pendingRegistrations, Unregister puts it in _pendingUnregistrations, and the end of Tick applies all removals first and all additions second. Two separate lists cannot remember which call came last, so the outcome depends on the kind of call and not on its order.

A concrete case: during A's update, some code registers B and then changes its mind and unregisters it. Under the present lines B sits in both lists, the flush removes B from a set that does not contain it, then adds it, and B is updated on every following tick although its owner has let go of it. With the calls applied directly, the first stores B and the second removes it, so B is gone when A's update returns and never receives an update.

The second gap is the delayed removal itself. Tick walks its snapshot and checks only for null before calling UpdateAnimation, so if A unregisters C and C comes later in the array, C is still updated once more. That is awkward for anything that unregisters as part of tearing itself down. HudStatsPanel and Label, for instance, both call Unregister on themselves, probably when they go away or stop animating, and an update after that is unexpected.

The cosmetic flag has its own ordering problem. Register changes _cosmetic immediately, even during a tick, while the set membership waits. If a cosmetic animation calls Register(this, true) from its own update and then returns false, the flush takes it out of _animatables and also out of _cosmetic, and then adds it back to _animatables only. It comes back as a priority animation. With a delta of 0.5 and no degradation, the following tick hands it the normalized step of 0.1 instead of cosmeticStep, and from then on it also makes stall reports count.

Exceptions matter too. Nothing resets _isTicking if an UpdateAnimation call throws, so every later Register and Unregister is queued until some Tick reaches its final block. If the same animatable throws each time, that never happens and the queue only grows. Animations that returned false before the throw are still in the set as well, so they are updated again.

I could patch each of these: a try/finally around the loop, one ordered list of changes, a cosmetic flag stored per queued entry, and a lookup in the queue before each update. But the queue is not earning its place. Tick already copies the set into an array under the lock and runs the callbacks outside the lock, so changing the live collection mid-tick cannot disturb the iteration. Once changes apply directly, there is no _isTicking state to get stuck and no flush to put in the right order.

So I keep one dictionary from animatable to its registration, and the registration carries the cosmetic flag. Membership and flag can then no longer drift apart, because replacing or removing the entry handles both. Registering with false after an earlier cosmetic registration still clears the flag, since the new entry replaces the old one.

One present behaviour is worth protecting. Because additions are flushed after removals, an animation that registers itself again inside its update and then returns false stays alive, and a component restarting from a completion callback probably relies on that. If I simply removed the key on a false return, that restart would be lost. Every Register call therefore stores a new Registration object, and Tick removes the entry only if it is still the same object it took in the snapshot. A restart leaves a different object there, so the entry survives, with whatever cosmetic value the new call gave it.

Before each update, Tick takes the lock briefly and checks that the key is still present. An entry unregistered earlier in the tick is skipped. One that was unregistered and registered again before its turn is present, so it is updated with the snapshot's step, and a false return does not end the newer registration. An animatable first registered during the tick is not in the snapshot, so its first update still comes on the next Tick. The cost is one short lock per animation per tick and one small allocation per Register call, which I accept for the simpler state.

The activity properties get simpler as a consequence. HasPriorityAnimationsLocked loses its includePending parameter, because nothing is pending any more, and it becomes a plain scan that stops at the first non-cosmetic entry. The separate HasAnimationsToProtectLocked wrapper would then be an alias, so both report methods ask the remaining method directly. A stall reported during a tick that has just gained a priority animation still counts, as it does now through the pending list.

Callers can notice one shift here: HasActive now reflects a registration or removal in the middle of a tick, where it used to wait for the flush. The viewport update scheduler returns HasActive or IsDegraded, so if it is read during a tick it sees the newer answer. That is the answer I want, and once a tick has completed normally the two approaches agree except in the cases that are wrong today. HasAnyActive already counted pending registrations, but it missed a pending removal; now it is simply whether the dictionary holds anything.

Null needs a decision, because a dictionary does not accept a null key and the present set does. Today Register(null) adds a null that Tick skips but HasActive counts, which would keep the UI looking busy. DesktopOverlayPanel passes popup.Content to Unregister, and that could well be null, so throwing would be wrong. Both methods return early on null, and the only difference a caller could see is that a null no longer counts as activity.

If an update throws, the exception still leaves Tick as before and the rest of that snapshot is not updated. What changes is what stays behind: animations that had already finished are gone, the one that threw is still registered, and the next Register or Unregister works normally. I don't want to swallow the exception, since that would hide a fault in a component and goes beyond registration handling.

Tests should drive Tick with small fakes that run a delegate inside UpdateAnimation. They should pin down that register then unregister in one tick leaves HasAnyActive false once the driving fake finishes, that unregister then register leaves the animatable active, and that a fake unregistered earlier in the tick gets no update. Further cases are a cosmetic fake that restarts while returning false, which must leave HasActive false while HasAnyActive is true, and a throwing fake followed by an Unregister that takes effect at once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide set of animatable objects, advances each one on every Tick with a clamped
- * time step, and drops those whose update returns false. Register and Unregister calls that arrive
- * while a Tick runs go into pending lists, which are applied when the tick finishes. Frame-gap and
- * render-duration reports push a degraded-until deadline forward while non-cosmetic animations
- * exist. While that deadline lies ahead, IsDegraded is true and the normal step cap rises from 0.1
- * to 0.25 seconds. The collections and the degraded state are guarded by one lock.
+ * time step, and drops those whose update returns false. Register and Unregister calls take effect
+ * at once, also while a Tick runs: Tick walks a snapshot and skips whatever has been unregistered
+ * since it was taken. Frame-gap and render-duration reports push a degraded-until deadline forward
+ * while non-cosmetic animations exist. While that deadline lies ahead, IsDegraded is true and the
+ * normal step cap rises from 0.1 to 0.25 seconds. The registrations and the degraded state are
+ * guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,25 @@
     /// </summary>
     private static readonly TimeSpan DegradedHoldDuration = TimeSpan.FromMilliseconds(900);
 
-    private readonly HashSet<IAnimatable> _animatables = [];
-    /// <summary>
-    /// Animatables flagged cosmetic. They never cause degradation and get their own step in Tick.
-    /// The flag is cleared by a non-cosmetic Register, by Unregister, or by the end-of-tick flush.
-    /// </summary>
-    private readonly HashSet<IAnimatable> _cosmetic = [];
-    /// <summary>
-    /// Holds Register calls made while _isTicking is set. The end of Tick applies them after
-    /// _pendingUnregistrations.
-    /// </summary>
-    private readonly List<IAnimatable> _pendingRegistrations = [];
-    private readonly List<IAnimatable> _pendingUnregistrations = [];
+    /// <summary>
+    /// The outcome of one Register call. Every call stores a new instance, so reference identity
+    /// tells Tick whether an animatable was registered again after the snapshot was taken.
+    /// </summary>
+    private sealed class Registration(bool cosmetic)
+    {
+        /// <summary>
+        /// Cosmetic animations never cause degradation and get their own step in Tick.
+        /// </summary>
+        public bool Cosmetic { get; } = cosmetic;
+    }
+
+    /// <summary>
+    /// The latest registration of every active animatable.
+    /// </summary>
+    private readonly Dictionary<IAnimatable, Registration> _registrations = new();
     private readonly object _lock = new();
     private bool _isDegraded;
     /// <summary>
-    /// Set from the moment Tick takes its snapshot until its final flush. While it is set,
-    /// registration changes are queued instead of applied.
-    /// </summary>
-    private bool _isTicking;
-    /// <summary>
     /// Degradation stays on while the clock is before this time. MinValue keeps it off until a
     /// report sets a deadline.
     /// </summary>
@@ -64,8 +64,8 @@
     public static AnimationManager Instance => _instance;
 
     /// <summary>
-    /// Counts only registered non-cosmetic animations and leaves pending ones out. HasAnyActive
-    /// counts cosmetic and pending entries as well.
+    /// Counts only non-cosmetic animations. HasAnyActive counts cosmetic ones as well. Both follow
+    /// Register and Unregister immediately, even in the middle of a Tick.
     /// </summary>
     public bool HasActive
     {
@@ -73,7 +73,7 @@
         {
             lock (_lock)
             {
-                return HasPriorityAnimationsLocked(includePending: false);
+                return HasPriorityAnimationsLocked();
             }
         }
     }
@@ -84,41 +84,21 @@
         {
             lock (_lock)
             {
-                return _animatables.Count > 0 || _pendingRegistrations.Count > 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// True when at least one registered animation is not marked cosmetic,
-    /// optionally counting pending registrations too.
-    /// </summary>
-    private bool HasPriorityAnimationsLocked(bool includePending)
-    {
-        if (_cosmetic.Count == 0)
-        {
-            // Hot path: nothing registered as cosmetic, so every active animation counts.
-            return _animatables.Count > 0 || (includePending && _pendingRegistrations.Count > 0);
-        }
-
-        // Slow path: any registered animatable missing from the cosmetic set is a priority
-        // animation.
-        foreach (var animatable in _animatables)
-        {
-            if (!_cosmetic.Contains(animatable))
+                return _registrations.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one registered animation is not marked cosmetic.
+    /// </summary>
+    private bool HasPriorityAnimationsLocked()
+    {
+        foreach (var registration in _registrations.Values)
+        {
+            if (!registration.Cosmetic)
             {
                 return true;
-            }
-        }
-
-        if (includePending)
-        {
-            foreach (var animatable in _pendingRegistrations)
-            {
-                if (!_cosmetic.Contains(animatable))
-                {
-                    return true;
-                }
             }
         }
 
@@ -150,9 +130,9 @@
         var now = DateTime.UtcNow;
         lock (_lock)
         {
-            // A stall only counts when non-cosmetic animations, pending ones included, would
-            // suffer. An idle UI, or one with only cosmetic animations, never degrades.
-            if (frameGap >= DegradedFrameGapThreshold && HasAnimationsToProtectLocked())
+            // A stall only counts when non-cosmetic animations would suffer. An idle UI, or one
+            // with only cosmetic animations, never degrades.
+            if (frameGap >= DegradedFrameGapThreshold && HasPriorityAnimationsLocked())
             {
                 StutterTrace.Emit("degrade.cadence", frameGap.TotalMilliseconds);
                 _degradedUntilUtc = now + DegradedHoldDuration;
@@ -170,7 +150,7 @@
         var degrade = skippedFrame || renderDuration >= DegradedRenderDurationThreshold;
         lock (_lock)
         {
-            if (degrade && HasAnimationsToProtectLocked())
+            if (degrade && HasPriorityAnimationsLocked())
             {
                 StutterTrace.Emit("degrade.render", renderDuration.TotalMilliseconds, skippedFrame ? "skipped" : null);
                 _degradedUntilUtc = now + DegradedHoldDuration;
@@ -179,11 +159,6 @@
             RefreshDegradedStateLocked(now);
         }
     }
-
-    /// <summary>
-    /// Non-cosmetic animations, pending registrations included.
-    /// </summary>
-    private bool HasAnimationsToProtectLocked() => HasPriorityAnimationsLocked(includePending: true);
 
     /// <summary>
     /// Maps non-positive, NaN and infinite steps to 0, then caps the step at 0.1, or at 0.25 while
@@ -209,63 +184,47 @@
     /// </summary>
     public void Register(IAnimatable animatable, bool cosmetic)
     {
-        lock (_lock)
-        {
-            if (StutterTrace.Enabled && animatable != null)
-            {
-                StutterTrace.Emit("anim.register", _animatables.Count + 1, animatable.GetType().Name);
-            }
-
-            if (animatable != null)
-            {
-                if (cosmetic)
-                {
-                    _cosmetic.Add(animatable);
-                }
-                else
-                {
-                    _cosmetic.Remove(animatable);
-                }
-            }
-
-            // A registration made during a tick joins _animatables only after the current updates,
-            // so the animatable is first updated on the next Tick.
-            if (_isTicking)
-            {
-                _pendingRegistrations.Add(animatable);
-                return;
-            }
-            _animatables.Add(animatable);
+        if (animatable == null)
+        {
+            return;
+        }
+
+        lock (_lock)
+        {
+            if (StutterTrace.Enabled)
+            {
+                StutterTrace.Emit("anim.register", _registrations.Count + 1, animatable.GetType().Name);
+            }
+
+            // A running Tick works on its snapshot, so an animatable that is new during a tick is
+            // first updated on the next one.
+            _registrations[animatable] = new Registration(cosmetic);
         }
     }
 
     public void Unregister(IAnimatable animatable)
     {
-        lock (_lock)
-        {
-            if (StutterTrace.Enabled && animatable != null)
-            {
-                StutterTrace.Emit("anim.unregister", _animatables.Count - 1, animatable.GetType().Name);
-            }
-
-            // The snapshot is already taken, so an animatable unregistered mid-tick can still
-            // receive its update in the current tick before the flush removes it.
-            if (_isTicking)
-            {
-                _pendingUnregistrations.Add(animatable);
-                return;
-            }
-            _animatables.Remove(animatable);
-            if (animatable != null)
-            {
-                _cosmetic.Remove(animatable);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Snapshots the set under the lock, calls UpdateAnimation outside it so callbacks run without
-    /// holding the lock, then flushes the queued changes.
+        if (animatable == null)
+        {
+            return;
+        }
+
+        lock (_lock)
+        {
+            if (StutterTrace.Enabled)
+            {
+                StutterTrace.Emit("anim.unregister", _registrations.Count - 1, animatable.GetType().Name);
+            }
+
+            // A running Tick checks for this before each update, so an animatable whose turn has
+            // not come yet is skipped.
+            _registrations.Remove(animatable);
+        }
+    }
+
+    /// <summary>
+    /// Snapshots the registrations under the lock and calls UpdateAnimation outside it, so callbacks
+    /// run without holding the lock and may register or unregister freely.
     /// </summary>
     public void Tick(float deltaTime)
     {
@@ -278,71 +237,47 @@
         // while degraded.
         deltaTime = NormalizeDeltaTime(deltaTime);
 
-        IAnimatable[] snapshot;
-        bool[] cosmetic;
-        lock (_lock)
-        {
-            _isTicking = true;
-            snapshot = _animatables.ToArray();
-            cosmetic = new bool[snapshot.Length];
-            // With no cosmetic entries the array stays all false by default, which skips every set
-            // lookup.
-            if (_cosmetic.Count > 0)
-            {
-                for (var i = 0; i < snapshot.Length; i++)
+        KeyValuePair<IAnimatable, Registration>[] snapshot;
+        lock (_lock)
+        {
+            snapshot = _registrations.ToArray();
+        }
+
+        if (StutterTrace.Enabled && ++_traceTickCounter >= 120)
+        {
+            _traceTickCounter = 0;
+            foreach (var (animatable, _) in snapshot)
+            {
+                StutterTrace.Emit("anim.active", snapshot.Length, animatable.GetType().FullName);
+            }
+        }
+
+        foreach (var (animatable, registration) in snapshot)
+        {
+            lock (_lock)
+            {
+                // An earlier update in this tick may have unregistered this one.
+                if (!_registrations.ContainsKey(animatable))
                 {
-                    cosmetic[i] = snapshot[i] != null && _cosmetic.Contains(snapshot[i]);
+                    continue;
                 }
             }
-        }
-
-        if (StutterTrace.Enabled && ++_traceTickCounter >= 120)
-        {
-            _traceTickCounter = 0;
-            foreach (var animatable in snapshot)
-            {
-                StutterTrace.Emit("anim.active", snapshot.Length, animatable?.GetType().FullName);
-            }
-        }
-
-        for (int i = 0; i < snapshot.Length; i++)
-        {
-            var animatable = snapshot[i];
-            if (animatable == null)
+
+            if (animatable.UpdateAnimation(registration.Cosmetic ? cosmeticStep : deltaTime))
             {
                 continue;
             }
 
-            // A false return ends the animation. It is queued and removed in the flush below.
-            if (!animatable.UpdateAnimation(cosmetic[i] ? cosmeticStep : deltaTime))
-            {
-                lock (_lock)
+            lock (_lock)
+            {
+                // A false return ends only the registration taken in the snapshot. If the
+                // animatable was registered again since then, the newer registration stays.
+                if (_registrations.TryGetValue(animatable, out var current)
+                    && ReferenceEquals(current, registration))
                 {
-                    _pendingUnregistrations.Add(animatable);
+                    _registrations.Remove(animatable);
                 }
             }
-        }
-
-        lock (_lock)
-        {
-            _isTicking = false;
-            // Removals are applied before additions, so an animatable both unregistered and
-            // registered during one tick ends up registered whatever the call order.
-            foreach (var delayed in _pendingUnregistrations)
-            {
-                _animatables.Remove(delayed);
-                if (delayed != null)
-                {
-                    _cosmetic.Remove(delayed);
-                }
-            }
-            _pendingUnregistrations.Clear();
-
-            foreach (var delayed in _pendingRegistrations)
-            {
-                _animatables.Add(delayed);
-            }
-            _pendingRegistrations.Clear();
         }
     }
 
